The remote-access tests only ever drive one terminal at a time against one open handler, which is then closed for good. Nothing checks that several terminals talking at once each get their own answer and their own sequence and address, that two handlers on different ports stay apart, or that a handler closed and opened again listens again. The cleanup can only close the handler opened last, so a test that opens two leaks one when it fails. Please cover these multi-session cases, and make sure a failing test closes every handler it opened.

Every test in this class follows the same shape. It opens one BTRemoteAccess2 through Open, runs the terminal stand-in against it once or a few times in a row, and sets Open to false at the end. The only place with two objects is PortsAndOpen. There the second object never gets its port, and the test only checks that its opening fails. So the library is never shown serving more than one client at the same moment. It is never shown keeping two listeners apart. And nothing checks that an object closed once can listen again. A request handler meets all of these in use: terminals overlap, several handlers may run in one process, and a service may close and reopen its listener.

Cleanup is what blocks these tests today. The class keeps a single field, open_. Open assigns it on every call, and EventsCarryIpAndSequence assigns it by hand. Dispose sets Open to false on whatever that field holds. If a test calls Open twice, the first object is lost to Dispose. Two calls in a row get consecutive ports, say n and n + 1, from the Interlocked counter. Today only the object on n + 1 is remembered. If an assertion fails between the two closes, the listener on n and its file port n + 500 stay open for the rest of the run. The header comment even states this limit, "Dispose closes whatever was opened last if a test fails first". So I start by turning the field into a list of every object the test opened. Dispose walks the list and sets Open to false on each.

Setting Open to false twice is already assumed safe. Every test closes its own handler at the end, and Dispose then sets the same property again. Walking a list that holds closed objects adds nothing new. xUnit builds a fresh instance of the class for each test, so the list never carries objects from one test into another. Open adds its object to the list and returns it, so callers still get the same object back. EventsCarryIpAndSequence adds its hand-opened object in place of assigning the field. I also rewrite the header comment so it says that Dispose closes every handler the test opened.

I considered just adding a second field for a second handler. That only covers exactly two openings, and a third would need a third field. A list matches what Dispose is for, which is to close whatever is still open. It also lets a test register an object it opened itself, with ports it chose, the same way EventsCarryIpAndSequence does.

The first new case, reopening, belongs next to PortsAndOpen, since both are about the Open property and ports. The test opens a handler, counts requests, and checks that a count run prints "result=". It then closes the handler, checks Open reads false, and checks that a terminal gets no result. Then it sets Open to true on the same object. Open should read true, the terminal should get "result=" again, and the same RequestArrival handler should have run twice. It also subscribes SystemEvent after the first opening. After the close and the reopen, it expects exactly "SYSTEM_QUIT_SUCCEED;SYSTEM_INIT_SUCCEEDED;". These are the same two kind names EventsCarryIpAndSequence checks, now in the reverse order, because the subscription comes after the first init. Finally, after the last close, a brand-new object takes the same data port and file port. It is opened by hand, registered in the list, and must answer. This shows that closing releases the ports, which the failed second opening in PortsAndOpen could only show the other way round.

The second new case runs four terminals at once. It goes next to EventsCarryIpAndSequence, because it checks the same sequence, address and Result fields, now across overlapping runs. Each terminal gets "-a", a sequence from 60 to 63 and an address from 127.0.0.40 to 127.0.0.43. Each runs on its own thread, in the same way CancelledRequestIsNoLongerValid already runs Terminal off the test thread. The RequestArrival and Result handlers may run on library threads, so both write into shared lists and a dictionary under one lock. After joining the threads and waiting the usual 300 ms, the test checks each run. Its output holds "result=". Its sequence and address reached RequestArrival. The Result for its sequence is "response reached". The request list must also hold exactly four entries, so no request came in twice. For sequence 62 the test expects address 127.0.0.42 among the addresses seen and a Result of "response reached" stored under 62. If the library mixed up answers, a run could print nothing, or its sequence could be missing from the dictionary.

I don't pair each sequence with its own address in the request check. The arrival order of overlapping runs isn't fixed, so the test checks membership only. The Result dictionary is keyed by SeqNo, which already ties each acknowledgement to its own run. The lookup goes through TryGetValue, so a missing sequence fails an Assert.True rather than throwing KeyNotFoundException.

The third new case, two handlers at once, goes at the end of the class. Both are opened through Open, so they get neighbouring ports, and each counts its own requests. The second also answers file transfers with Size 7, in the same way FileTransferAndUserRequests sets Size 42. One count run on the first port and two on the second must leave the counts at 1 and 2. A send run to the second file port must print "size=7". The test then closes the first handler. Its data port and file port must stop answering: there is no "result=" and no "size=". The second handler must keep answering, and its count rises to 4 while the first stays at 1. This would catch a library that shares one listener or one handler table between objects.

All three cases call only what the file already uses. That means the Open property, DataPort and FilePort, the RequestArrival, Result and SystemEvent events and their fields, and Handy.Request, Response and SendResponse. It also means BTResponseFileTransfer2.Size and the terminal commands count and send with the options the other tests already pass. The list needs System.Collections.Generic. That is the only new import, and it also serves the dictionary in the concurrency case.

The request counters in the reopen and two-handler cases are plain ints, like the counter in PortsAndOpen. They are only read after Terminal has returned, and by then the response has been sent, so the handler has already run. The concurrent case is different, because several handlers may run at the same time. That is why it uses a lock.

No existing assertion changes. PortsAndOpen, the event checks, the field checks and the cancel case keep their arguments and expectations. Their cleanup now goes through the list, and each of them opens at most one tracked object, so what Dispose closes for them is the same as before.

One thing still has to hold: the library must release its listening sockets when Open is set to false, or the reopen and handover steps would fail to bind. The existing close checks already rely on the port going quiet, which points that way. Still, this is exactly what the new reopen case is there to pin down.

@@ -2,10 +2,11 @@
  * Integration tests that start a BTRemoteAccess2 on a fresh port, run a separate terminal program
  * against it, and check both the events and fields the library sees and the text the terminal
  * prints back. Most tests open through Open, answer from a RequestArrival handler, then close.
- * Dispose closes whatever was opened last if a test fails first. Notifications that follow a
+ * Dispose closes every handler the test opened if a test fails first. Notifications that follow a
  * response arrive asynchronously, so some checks wait a fixed 300 ms.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -26,11 +27,14 @@
 		/// </summary>
 		private static int port_ = 46000;
 
-		private BTRemoteAccess2 open_;
+		/// <summary>
+		/// Every handler the test opened, so Dispose can close all of them.
+		/// </summary>
+		private readonly List<BTRemoteAccess2> opened_ = new List<BTRemoteAccess2>();
 
 		public void Dispose() {
-			if( open_ != null ) {
-				open_.Open = false;
+			foreach( BTRemoteAccess2 ra in opened_ ) {
+				ra.Open = false;
 			}
 		}
 
@@ -59,7 +63,8 @@
 			ra.DataPort = port;
 			ra.FilePort = port + 500;
 			ra.Open = true;
-			return open_ = ra;
+			opened_.Add(ra);
+			return ra;
 		}
 
 		[Fact]
@@ -86,6 +91,42 @@
 			// After closing, the terminal gets no result and the handler count stays at 1.
 			Assert.DoesNotContain("result=", Terminal(port, "count", "table=t"));
 			Assert.Equal(1, requests);
+		}
+
+		[Fact]
+		public void ReopenedHandlerAnswersAgain() {
+			int port;
+			BTRemoteAccess2 ra = Open(out port);
+			int requests = 0;
+			string system = "";
+			ra.SystemEvent += (s, e) => system += e.Kind + ";";
+			ra.RequestArrival += (s, e) => { requests++; e.Handy.SendResponse(); };
+			Assert.Contains("result=", Terminal(port, "count", "table=t"));
+
+			ra.Open = false;
+			Assert.False(ra.Open);
+			Assert.DoesNotContain("result=", Terminal(port, "count", "table=t"));
+
+			// Opening the same object again listens on the same ports and keeps its handlers.
+			ra.Open = true;
+			Assert.True(ra.Open);
+			Assert.Contains("result=", Terminal(port, "count", "table=t"));
+			Assert.Equal(2, requests);
+			Assert.Equal("SYSTEM_QUIT_SUCCEED;SYSTEM_INIT_SUCCEEDED;", system);
+
+			// Once closed, the ports are free for a new handler.
+			ra.Open = false;
+			BTRemoteAccess2 next = new BTRemoteAccess2();
+			next.DataPort = port;
+			next.FilePort = port + 500;
+			int nextRequests = 0;
+			next.RequestArrival += (s, e) => { nextRequests++; e.Handy.SendResponse(); };
+			next.Open = true;
+			opened_.Add(next);
+			Assert.Contains("result=", Terminal(port, "count", "table=t"));
+			Assert.Equal(1, nextRequests);
+			Assert.Equal(2, requests);
+			next.Open = false;
 		}
 
 		[Fact]
@@ -103,7 +144,7 @@
 			ra.Result += (s, e) => result = e;
 			ra.Cancel += (s, e) => cancel = e;
 			ra.Open = true;
-			open_ = ra;
+			opened_.Add(ra);
 
 			// The -s and -b options fix the sequence number and the address, which the assertions
 			// below expect back as 41 and 127.0.0.9.
@@ -130,6 +171,52 @@
 			ra.Open = false;
 			// Both init and quit are reported, in that order.
 			Assert.Equal("SYSTEM_INIT_SUCCEEDED;SYSTEM_QUIT_SUCCEED;", system);
+		}
+
+		[Fact]
+		public void ConcurrentTerminalsEachAnswered() {
+			int port;
+			BTRemoteAccess2 ra = Open(out port);
+			object sync = new object();
+			List<uint> requested = new List<uint>();
+			List<string> ips = new List<string>();
+			Dictionary<uint, string> results = new Dictionary<uint, string>();
+			// Handlers may run on the library's threads, so everything they record is locked.
+			ra.RequestArrival += (s, e) => {
+				lock( sync ) {
+					requested.Add(e.SeqNo);
+					ips.Add(e.Ip);
+				}
+				e.Handy.SendResponse();
+			};
+			ra.Result += (s, e) => { lock( sync ) { results[e.SeqNo] = e.Result; } };
+
+			// Four terminals run at once, with sequences 60 to 63 and addresses 127.0.0.40 to 43.
+			const int count = 4;
+			string[] outputs = new string[count];
+			Thread[] threads = new Thread[count];
+			for( int i = 0; i < count; i++ ) {
+				int n = i;
+				threads[n] = new Thread(() => outputs[n] = Terminal(port, "-a", "-s", (60 + n).ToString(), "-b", "127.0.0." + (40 + n), "count", "table=t"));
+				threads[n].Start();
+			}
+			foreach( Thread t in threads ) {
+				t.Join();
+			}
+			Thread.Sleep(300);
+
+			lock( sync ) {
+				for( int i = 0; i < count; i++ ) {
+					Assert.Contains("result=", outputs[i]);
+					Assert.Contains((uint)(60 + i), requested);
+					Assert.Contains("127.0.0." + (40 + i), ips);
+					string got;
+					Assert.True(results.TryGetValue((uint)(60 + i), out got));
+					Assert.Equal("response reached", got);
+				}
+				Assert.Equal(count, requested.Count);
+			}
+			ra.Open = false;
 		}
 
 		[Fact]
@@ -274,5 +361,38 @@
 			waiting.Join();
 			ra.Open = false;
 		}
+
+		[Fact]
+		public void TwoHandlersServeTheirOwnPorts() {
+			int portA, portB;
+			BTRemoteAccess2 a = Open(out portA);
+			BTRemoteAccess2 b = Open(out portB);
+			int requestsA = 0, requestsB = 0;
+			a.RequestArrival += (s, e) => { requestsA++; e.Handy.SendResponse(); };
+			b.RequestArrival += (s, e) => {
+				requestsB++;
+				if( e.Handy.Request is BTRequestFileTransfer2 ) {
+					((BTResponseFileTransfer2)e.Handy.Response).Size = 7;
+				}
+				e.Handy.SendResponse();
+			};
+
+			Assert.Contains("result=", Terminal(portA, "count", "table=t"));
+			Assert.Contains("result=", Terminal(portB, "count", "table=t"));
+			Assert.Contains("result=", Terminal(portB, "count", "table=u"));
+			Assert.Equal(1, requestsA);
+			Assert.Equal(2, requestsB);
+			Assert.Contains("size=7", Terminal(portB + 500, "send", "path=/up/", "name=b.dat", "ht=B.DAT"));
+			Assert.Equal(3, requestsB);
+
+			// Closing one handler silences both of its ports and leaves the other one answering.
+			a.Open = false;
+			Assert.DoesNotContain("result=", Terminal(portA, "count", "table=t"));
+			Assert.DoesNotContain("size=", Terminal(portA + 500, "send", "path=/up/", "name=a.dat", "ht=A.DAT"));
+			Assert.Contains("result=", Terminal(portB, "count", "table=t"));
+			Assert.Equal(1, requestsA);
+			Assert.Equal(4, requestsB);
+			b.Open = false;
+		}
 	}
 }
